If the lookup of the current Android activity fails when the singleton is first used, it is never tried again. From then on every quit, shake, ad and message call only writes an exception to the console, and the game runs on default results until it is restarted. A failed lookup should not be final: later calls should reach the activity as soon as it can be obtained. Calls that still fail must not throw and must keep today's defaults, though the console should then show why the lookup failed, not a null reference.

The weakness sits in the constructor. It builds the UnityPlayer class wrapper, reads currentActivity from it and stores the result in mJavaObject, all inside one try block. If either step throws, the exception goes to the console and the field stays null. The comment there says as much: every later call throws inside its own try block and is only logged. Since the class is a singleton, the constructor runs once, so one bad moment decides the outcome for the whole session.

The methods that follow, except QuitGame, all dereference mJavaObject directly. With a null field, Shake, QuitGameSimulation, MessageNotification and MessageSimulation each raise a null reference, catch it and print it. Nothing is thrown at the caller, which is right for a game that must not stop over a missing vibration. But the output is misleading: the real cause is printed once, at construction, and every line after that is about a null reference, which says nothing about the activity.

The two calls with a result matter more. ADButton starts from 1 and returns 1 when the Java call fails. MusicFinishPanel, MusicRebornPanel and ScrollView all compare that result with 1, so after a failed lookup they always take the branch for 1, whatever the Java side would have answered. ShowQuitPanel starts from 0, so it always shows MusicExitPanel, even when the Java side wants to quit directly.

A concrete case makes the difference clear. Suppose the lookup fails on first use, the activity becomes available a moment later, and the Java ADButton method would return 0. Under the present lines mJavaObject is still null, the call throws, and the caller gets 1. Under the new lines the ADButton call looks the activity up again, finds it, and the caller gets 0.

The quit path behaves the same way. If QuitGameCtr would return 1 but the first lookup failed, quituiFlag is 0 today and the in-game panel appears. With the retry, quituiFlag becomes 1 and QuitGame is called on the activity. If the lookup fails again, quituiFlag is still 0 and the panel is shown exactly as now, which is the safe outcome because the player keeps a way to leave.

So I move the lookup out of the constructor and into a private method, GetActivity, that runs whenever an activity is needed and mJavaObject is still null. Once it succeeds, the stored object is returned without another lookup, so the normal case costs one null check per call. The class wrapper is kept separately: if it was created but reading currentActivity failed, the next attempt repeats only the second step.

I considered leaving the constructor attempt in place and adding the retry beside it. That would do the work twice in a row on failure, because the first access to the singleton is directly followed by a method call in every caller I know of. It would print two exceptions for one problem. Leaving the constructor with nothing but a comment is simpler, and since creation and first call come together, the first lookup still happens at practically the same time.

Another option is to reset the singleton when construction fails, so that the next access builds a new object. I do not like that. The constructor swallows its exception, so the property would have to inspect a private field to know whether the object is any good, and anyone holding on to the old object would keep a dead one. Retrying inside the object keeps the recovery where the failure is.

The retry has to sit inside the protection that each method already has, because GetActivity may throw. Repeating it in seven separate try blocks would be easy to get wrong, so I route the calls through two small helpers. CallActivity handles calls without a result and passes on any arguments. CallActivityInt handles the two integer calls and takes the fallback value explicitly, so 0 for QuitGameCtr and 1 for ADButton stand right where the call is made. Only integers are read back, so I see no need for a generic version.

Arguments need a little care. MessageNotification and MessageSimulation pass a single string. With a params object array in CallActivity, that string becomes a one-element array, which is then handed to the Java bridge as its argument array. MessageNotification("5") therefore still reaches the Java method with the one argument "5". A null string is also wrapped as one null element, since a string does not convert to an object array, so it does not turn into a missing argument list.

There is a limit I want to be plain about. A message sent while the activity is unavailable is still lost; only messages sent after a successful lookup arrive. Queueing them would be a different decision, because replaying an old message later may make no sense to the receiver. I also do not refresh an activity that was found once. If the platform replaced it during a session, the stored one would still be used, as it is today.

On a platform where the lookup can never succeed, probably including a run in the desktop editor, each call now attempts it again. These calls come from user actions and panel events as far as I know, not from a per-frame loop, so that cost should not matter. The visible effect is in the console: each failing call prints the lookup exception in place of a null reference. If currentActivity reads as null without throwing, the call on it still raises a null reference, which is caught and printed as before.

The comments have to follow. The header says the constructor fetches the activity, which becomes false, so it now describes the fetch on first need and the retry. The remark in the constructor about mJavaObject staying null goes away with the code it describes. The notes on the defaults of 0 and 1 stay, worded for values that come from the helper. The public methods keep their names, parameters and return types, so no caller has to change.

A test would need a stand-in for the Java bridge, which probably means running on a device or faking the Unity types. It should pin down four things: a lookup that fails once and then succeeds lets the next call through; a lookup that keeps failing gives 1 from ADButton and leads ShowQuitPanel to the in-game panel, with no exception escaping; a successful lookup is not repeated; and a Java method that itself throws still yields the same fallback without discarding the stored activity.

@@ -1,7 +1,8 @@
 /*
  * Calls methods on the current Android activity through a lazily created singleton. The
- * constructor fetches the activity from UnityPlayer, and each public method calls a named Java
- * method on it. Any exception is written to the console instead of being thrown, so a failure
+ * first call that needs the activity fetches it from UnityPlayer, and after a failed fetch the
+ * next call tries again. Each public method calls a named Java method on the activity. Any
+ * exception is written to the console instead of being thrown, so a failure
  * leaves the default result. Two static flags choose simulation calls over the normal ones for
  * quitting and for messages.
  */
@@ -23,17 +24,8 @@
 
     private SystemAndroidCaller()
     {
-        try
-        {
-            // If this fails, mJavaObject stays null, and every later call throws inside its own
-            // try block and is only logged.
-            mJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            mJavaObject = mJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-        catch(Exception ex)
-        {
-            Console.WriteLine(ex);
-        }
+        // The activity is not fetched here: GetActivity does it on demand, so that one failed
+        // lookup does not disable the singleton for the rest of the session.
     
 
     }
@@ -50,6 +42,48 @@
 		}
 	}
 
+    // Looks the activity up if no earlier attempt has found it, and keeps it once found. May
+    // throw, so it is called only inside the try blocks of the two methods below.
+    private AndroidJavaObject GetActivity()
+    {
+        if (mJavaObject == null)
+        {
+            if (mJavaClass == null)
+            {
+                mJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            }
+            mJavaObject = mJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        return mJavaObject;
+    }
+
+    // Calls a Java method without a result. A failure is only logged.
+    private void CallActivity(string method, params object[] args)
+    {
+        try
+        {
+            GetActivity().Call(method, args);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+        }
+    }
+
+    // Calls a Java method that returns an int. Returns fallback if the lookup or the call fails.
+    private int CallActivityInt(string method, int fallback)
+    {
+        try
+        {
+            return GetActivity().Call<int>(method);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+            return fallback;
+        }
+    }
+
     public void QuitGame()
     {
         if (QuitSimulationFlag == 0)
@@ -63,15 +97,8 @@
     }
 
 	public void ShowQuitPanel(){
-        // Stays 0 if the Java call fails, which leads to the in-game exit panel.
-        int quituiFlag = 0;
-        try
-        {
-            quituiFlag = mJavaObject.Call<int>("QuitGameCtr");
-        }catch(Exception ex)
-        {
-            Console.WriteLine(ex);
-        }
+        // Falls back to 0 if the Java call fails, which leads to the in-game exit panel.
+        int quituiFlag = CallActivityInt("QuitGameCtr", 0);
         // Example: if QuitGameCtr returns 1, the Java side is asked to quit directly; if it
         // returns 0, MusicExitPanel is shown.
         if (quituiFlag == 0)//显示退出UI面板
@@ -79,54 +106,25 @@
                UIManagerCtl.Instance.GetPanel("MusicExitPanel").ShowIt();
         }else//直接退出游戏
         {
-            try
-            {
-                mJavaObject.Call("QuitGame");
-            }catch(Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            CallActivity("QuitGame");
         }
     }
 
     private void QuitGameSimulation()
     {
-        try
-        {
-            mJavaObject.Call("QuitSimulation");
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
-        }
+        CallActivity("QuitSimulation");
     }
 
     public void Shake()
 	{
-        try
-        {
-            mJavaObject.Call("Shake");
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
-        }
+        CallActivity("Shake");
 
     }
 
 	public int ADButton()
 	{
-        // Defaults to 1, which is what the caller gets when the Java call fails.
-        int result = 1;
-        try
-        {
-            result = mJavaObject.Call<int>("ADButton");            
-        }
-        catch (Exception ex)
-        {            
-            Console.WriteLine(ex);
-        }
-        return result;
+        // Falls back to 1, which is what the caller gets when the Java call fails.
+        return CallActivityInt("ADButton", 1);
     }
 
     #region 消息通知模块
@@ -141,13 +139,7 @@
         // MessageSimulation instead.
         if (MessageSimulationFlag == 0)
         {
-            try
-            {
-                mJavaObject.Call("MessageNotification", str);
-            }catch(Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            CallActivity("MessageNotification", str);
         }
         else
         {
@@ -159,14 +151,7 @@
 
     public void MessageSimulation(string str)
     {
-        try
-        {
-            mJavaObject.Call("MessageSimulation", str);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
-        }    
+        CallActivity("MessageSimulation", str);
     }
 
     #endregion
